When a manually entered debriefing system cannot be resolved, the user learns nothing. The lookup error is swallowed, and the entry keeps whatever address list it had: none at all, or one that belongs to a host name entered earlier. A blank host name even resolves to this computer. After a failed attempt, the entry should hold an empty address list, unless its addresses were found earlier for the same host name. The entry should state the reason, also in its tip text. Spaces around the typed name should not matter. Successful lookups must give the same addresses as today.

TryResolveManualAddress has two ways to succeed and one way to fail, and the failing way leaves no trace. An IP literal fills IpList and Address, and a host name goes through Dns.GetHostEntry, whose IPv4 results go into IpList. If GetHostEntry throws, the empty catch block discards the exception. The method returns void, so a caller cannot tell this outcome from a successful lookup.

The state that remains after a failure is the larger problem. IpList is replaced only after GetHostEntry has returned, so a failed lookup leaves the previous value in place. For a freshly created entry that value is probably null. ConnectDebriefingViewModel reads debriefing.IpList.Count directly, so a mistyped host name can probably surface there as a NullReferenceException instead of a connection problem.

The other leftover is a list that belongs to a different host. Suppose Hostname is "10.0.0.5" and is resolved, so IpList holds 10.0.0.5. Hostname then becomes "lab-pc", which DNS does not know. With the present code IpList still holds 10.0.0.5, so the entry carries the name "lab-pc" together with an address of another machine. With the new code the list becomes empty and ResolveProblem reads "Host 'lab-pc' was not found".

Simply emptying IpList on every failure would be the shortest cure, but it would take something away that works today. If "lab-pc" has been resolved once and the DNS server is briefly unavailable on the next attempt, the addresses from the first attempt are still the best ones available. I therefore remember in resolvedHostname which name the list belongs to. A failure keeps a non-empty list only when the name is the same, compared without regard to case because host names are case-insensitive. The reason then ends with "; using the addresses found earlier", so the user knows the list is not fresh.

The constructor that receives an address list also receives the host name, so it records that name in resolvedHostname as well. Without this, an entry built with known addresses would lose them at the first failed lookup of its own name, although the present code keeps them. If code assigns IpList directly without going through that constructor, the name is not recorded, and a failure empties the list. I accept that, because nothing then says which host the addresses belong to.

A blank host name needs its own branch. Dns.GetHostEntry does not reject an empty string; it is documented to return the addresses of the local host. Today an empty Hostname therefore fills IpList with the addresses of this computer, which is not what somebody who left the field blank has asked for. The new code stops before the lookup and records "No host name or IP address is given". A null Hostname takes the same branch, since CleanHostname turns null into an empty string.

Surrounding spaces are easy to pick up when a name is pasted. The present code passes Hostname to IPAddress.TryParse and Dns.GetHostEntry exactly as typed, so " 10.0.0.5 " probably fails to parse as a literal and is then looked up as a name. CleanHostname trims the value for both calls, and Address receives the trimmed literal "10.0.0.5". I leave Hostname itself as the user typed it, because the method only needs a clean value to work with and has no reason to rewrite its input.

I considered returning a bool from TryResolveManualAddress. SelectDebriefingAdvViewModel calls it as a plain statement, so that call would still compile, but a method group converted to an Action would not. A bool also could not say why the lookup failed. A ResolveProblem property keeps the signature as it is and carries the reason. It is null before any attempt and after a successful one, because the method resets it at the start.

The reason has to reach the user without requiring changes elsewhere, and Tip is already the text that describes an entry. The getter therefore adds ResolveProblem as the last line. When there is no problem, it returns exactly what it returns today. A view that has already read Tip will probably not refresh by itself, since the class raises no change notification here; the reason appears the next time Tip is read. The messages are fixed English strings, and moving them to the text resources can follow if they need translation.

One detail in Tip matters for manual entries, which probably have a Comment but no raw tip. For Comment "Lab" and a null tip, string.Format gives "Lab" followed by a newline, and that result stays the same while nothing is wrong. Adding the reason directly would produce an empty line in the middle, so the getter trims the trailing newline first. With "lab-pc" unknown to DNS, the text is "Lab", then "Host 'lab-pc' was not found" on the next line. If there is neither a comment nor a raw tip, the reason stands alone.

The failures themselves fall into a few groups that a user can act on. A SocketException with SocketError.HostNotFound means the name is unknown, which usually points to a typing error. Any other SocketException means that the lookup itself did not work, so the message says the address could not be looked up. Other exceptions come from names that GetHostEntry refuses as arguments, for example one that is too long, and they are reported as not being a valid host name. No exception reaches the caller, as before.

A lookup can also succeed without being useful. When DNS returns only IPv6 addresses, the loop keeps none of them, and IpList is already empty in that case today. It stays empty, but ResolveProblem now says that the host has no IPv4 address. I do not restore earlier addresses here, because DNS has given a current answer. An IPv6 literal is still accepted, as the TryParse branch does not look at the address family.

Address needs some care. A host name leaves Address unchanged today, and the new code does the same, even when the lookup fails. StartupManager writes the item the user selected into Address, so clearing it during a lookup could discard that choice. ResolveProblem is marked XmlIgnore and resolvedHostname is a private field, so neither becomes part of the saved XML.

Tests can pin most of this down without a network. A blank or null Hostname should give an empty, non-null IpList and a reason, and " 10.0.0.5 " should give one address, Address "10.0.0.5" and a null ResolveProblem. A name of several hundred characters should be refused as an argument, which makes it a convenient failing name. Resolving "10.0.0.5" first and that long name next should leave IpList empty, while an entry constructed with the long name and one address should keep that address. The Tip cases should cover an entry with a comment and one without, each with and without a problem.

@@ -2,7 +2,8 @@
  * Describes one debriefing target that the startup wizard can show: its name, type, tip text, host
  * name and IPv4 addresses, an icon chosen by type, and a command that raises SelectEvent.
  * CompareTo puts entries that have a SortOrder first, in ascending order, and sorts the rest by
- * display name. TryResolveManualAddress fills IpList, and sometimes Address, from Hostname.
+ * display name. TryResolveManualAddress fills IpList, and sometimes Address, from Hostname; when it
+ * finds no address, ResolveProblem holds the reason and Tip shows it as its last line.
  * CheckConnection treats SimViewServer entries as reachable and asks Client for a status in every
  * other case. The host program assigns the two static delegates.
  */
@@ -27,6 +28,10 @@
     /// </summary>
     private string tip;
     /// <summary>
+    /// Trimmed host name that the addresses in IpList belong to; null when that is not known.
+    /// </summary>
+    private string resolvedHostname;
+    /// <summary>
     /// -1 means no position has been recorded; CompareTo sorts such entries after all positioned
     /// ones.
     /// </summary>
@@ -49,6 +54,7 @@
       Tip = tip;
       Hostname = hostname;
       IpList = IPList;
+      resolvedHostname = CleanHostname(hostname);
       // Starts empty; TryResolveManualAddress replaces it only when Hostname parses as an IP
       // literal.
       Address = "";
@@ -112,12 +118,22 @@
     {
       get
       {
+        string text = tip;
         if (!String.IsNullOrEmpty(Comment))
         {
           // Example: Comment "Lab" and tip "Click" give "Lab\nClick".
-          return string.Format("{0}\n{1}", Comment, tip);
-        }
-        return tip;
+          text = string.Format("{0}\n{1}", Comment, tip);
+        }
+        if (String.IsNullOrEmpty(ResolveProblem))
+        {
+          return text;
+        }
+        if (String.IsNullOrEmpty(text))
+        {
+          return ResolveProblem;
+        }
+        // A comment without a raw tip ends in a newline, which would leave an empty line here.
+        return string.Format("{0}\n{1}", text.TrimEnd('\n'), ResolveProblem);
       }
       // Private, so only the constructor sets the raw tip.
       private set
@@ -132,6 +148,13 @@
     [XmlIgnore]
     public List<IPAddress> IpList { get; set; }
     public string Hostname { get; set; }
+
+    /// <summary>
+    /// Why the last call of TryResolveManualAddress failed; null when it succeeded or when there was
+    /// no call yet.
+    /// </summary>
+    [XmlIgnore]
+    public string ResolveProblem { get; private set; }
 
     public BitmapImage ImageSource
     {
@@ -244,24 +267,35 @@
 
     /// <summary>
     /// An IP literal is used as is and also becomes Address; a host name goes through DNS, and only
-    /// IPv4 (InterNetwork) results are kept, with Address left unchanged.
+    /// IPv4 (InterNetwork) results are kept, with Address left unchanged. No error reaches the
+    /// caller; ResolveProblem tells why the attempt failed.
     /// </summary>
     public void TryResolveManualAddress()
     {
+      ResolveProblem = null;
+      string host = CleanHostname(Hostname);
+      if (host.Length == 0)
+      {
+        // Dns.GetHostEntry would answer an empty name with the addresses of this computer.
+        SetResolveFailure(host, "No host name or IP address is given");
+        return;
+      }
+
       IPAddress address;
-      if (IPAddress.TryParse(Hostname, out address))
+      if (IPAddress.TryParse(host, out address))
       {
         IpList = new List<IPAddress>();
         IpList.Add(address);
-        Address = Hostname;
+        Address = host;
+        resolvedHostname = host;
         return;
       }
 
-      // GetHostEntry is the call that throws, so on a DNS failure IpList keeps its previous value
-      // and no error reaches the caller.
+      // GetHostEntry is the call that throws, so on a DNS failure IpList still has its previous
+      // value, and SetResolveFailure decides whether to keep it.
       try
       {
-        IPHostEntry entry = Dns.GetHostEntry(Hostname);
+        IPHostEntry entry = Dns.GetHostEntry(host);
         IPAddress[] addressList = entry.AddressList;
         IpList = new List<IPAddress>();
         foreach (IPAddress ipAddress in addressList)
@@ -271,10 +305,47 @@
             IpList.Add(ipAddress);
           }
         }
+        resolvedHostname = host;
+        if (IpList.Count == 0)
+        {
+          ResolveProblem = string.Format("Host '{0}' has no IPv4 address", host);
+        }
+      }
+      catch (SocketException ex)
+      {
+        string format = ex.SocketErrorCode == SocketError.HostNotFound
+          ? "Host '{0}' was not found"
+          : "The address of host '{0}' could not be looked up";
+        SetResolveFailure(host, string.Format(format, host));
       }
       catch (Exception)
       {
-      }
+        // GetHostEntry refuses some names as arguments, for example one that is too long.
+        SetResolveFailure(host, string.Format("'{0}' is not a valid host name", host));
+      }
+    }
+
+    /// <summary>
+    /// Records the reason. Addresses found earlier stay only when they belong to the same host name;
+    /// otherwise IpList becomes empty, never null.
+    /// </summary>
+    private void SetResolveFailure(string host, string problem)
+    {
+      if (IpList != null && IpList.Count > 0
+        && string.Equals(resolvedHostname, host, StringComparison.OrdinalIgnoreCase))
+      {
+        ResolveProblem = problem + "; using the addresses found earlier";
+        return;
+      }
+
+      IpList = new List<IPAddress>();
+      resolvedHostname = null;
+      ResolveProblem = problem;
+    }
+
+    private static string CleanHostname(string hostname)
+    {
+      return (hostname ?? String.Empty).Trim();
     }
 
   }
